The firmware image tests check good files, three kinds of rejected file and a truncated file in one test. The first failing assertion hides every case after it, does not say which rejected file was at fault, and leaves the temporary folder on disk. Each case should pass or fail by itself under a name that says what it covers, and the folder should go away whatever the outcome. The truncated file case should also check that the image is not ready after the failure, and that the later load yields the right address, length and bytes. No existing check may be lost.

LoadsVersionAddressLengthChecksumAndPlatform promises only the happy path, but it carries on after the checksum assertion into a loop over three bad files and then into a truncated file that is later made whole. These are independent behaviours of FirmwareImage. Since xunit stops a test at its first failed assertion, the order in which they happen to be written decides how much a failing run tells me.

Take the record with the wrong checksum. S3(0x1000, 1, 2, 3, 4) has a count of 9, address bytes that sum to 0x10 and data that sums to 0x0A, so the bytes total 0x23 and the right checksum is 0xDC. The test swaps that for 00. If the loader ever accepted it, Assert.False would fail on the first pass of the loop today. The out-of-order file, the missing file and the truncated file would never be tried, and the report would carry only the name of the happy-path test. The assertion inside the loop does not mention the file either, so someone has to work out which pass it was.

With one test per rejected file, the same regression fails FailsToLoadRecordWithWrongChecksum and nothing else on its account. The record at 0x1000 that follows one at 0x1004 still gets its own verdict, and so does the missing path. The assertions are the same for all three, so I keep them in one small helper, AssertFailsToLoad, which makes a fresh FirmwareImage, reads its info, and expects LoadImageData to return false and ImageReady to be false. That is exactly what the loop body checks now.

A theory with inline data is the other obvious shape. It does not fit well here, because the inputs are files built by S3 and WriteImage inside a folder that exists only at run time, and attribute arguments must be constants. I would end up passing a case label and switching on it, which is more machinery than three short facts. Adding a message to the assertions in the loop would name the culprit but would still stop at the first one.

The folder is the second weakness. It is created at the top of the test and deleted by its last statement, so any failed assertion on the way skips the deletion. A try/finally would cure that for one test, but after the split every test needs it. xunit builds a new instance of the class for each test and calls Dispose afterwards, pass or fail, so a folder field set up with the instance and deleted in Dispose gives each test its own directory. The GUID in the path keeps them apart. The field shares its name with the folder argument that WriteImage takes; inside that static method the argument simply wins, so the helper keeps its signature and works as before for anyone else who calls it.

Moving the deletion into Dispose keeps a quiet benefit of the present test. If a failed load left a file open, a recursive delete would probably throw on Windows. That still surfaces, because xunit reports an exception from Dispose as a failure of the test concerned, and now it points at the one case that leaked the handle.

The truncated file stays a single test, because its point is the sequence: a failed load must leave the same image usable from another thread afterwards. Splitting it would lose that. I do tighten both ends of it. After the failure it checks only the return value and that ImageData is null, whereas the other rejected files also have ImageReady checked, so I add that here too.

At the other end, the only evidence of the second load is that loaded is true. A loader that kept a stale address or length from the aborted attempt could still return true. The whole file holds one record, S3(0x1000, 1, 2, 3, 4), so the expected result is fully known: BaseAddress 0x1000, RecordLen 4, since four bytes are already a whole word, and the first four bytes of ImageData equal to 1, 2, 3, 4. I compare through Take, as the happy-path test does with its twelve bytes, because the buffer is probably longer than the data.

What has to hold afterwards is that every condition checked today is still checked: the happy path keeps its name and its assertions, and the three rejected files keep their versions and contents. The only new expectations are those on the truncated image. They should hold for the present loader, though that still has to be confirmed by running them; if one does not, it has found leftover state that is worth knowing about.

@@ -11,8 +11,18 @@
     /// <summary>
     /// V3: a firmware image read from an S-record file.
     /// </summary>
-    public class FirmwareImageTests
+    public class FirmwareImageTests : IDisposable
     {
+        /// <summary>
+        /// Each test writes its images to a folder of its own, deleted whether or not the test passes.
+        /// </summary>
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// One S3 record: count, 4 address bytes, data, and the checksum that makes all bytes sum to 0xFF.
         /// </summary>
@@ -33,7 +43,6 @@
         [Fact]
         public void LoadsVersionAddressLengthChecksumAndPlatform()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string path = WriteImage(folder, 9100001, "V7PLATFORM",
                 S3(0x1000, 1, 2, 3, 4, 5, 6, 7, 8),
                 S3(0x100A, 9));
@@ -49,31 +58,47 @@
             Assert.Equal(12u, image.RecordLen);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 9, 0 }, image.ImageData.Take(12).ToArray());
             Assert.Equal(0x01020304u + 0x05060708u + 0x00000900u, image.Checksum);
+        }
 
-            // A record whose checksum is wrong, a record below the current address, and an
-            // unreadable file all fail the load.
+        [Fact]
+        public void FailsToLoadRecordWithWrongChecksum()
+        {
             string bad = S3(0x1000, 1, 2, 3, 4);
             bad = bad.Substring(0, bad.Length - 4) + "00\r\n";
-            foreach (string file in new[]
-            {
-                WriteImage(folder, 1, "P", bad),
-                WriteImage(folder, 2, "P", S3(0x1004, 1, 2, 3, 4), S3(0x1000, 5)),
-                Path.Combine(folder, "Missing_B3_APP.srec")
-            })
-            {
-                FirmwareImage failed = new FirmwareImage();
-                failed.LoadImageInfo(file);
-                Assert.False(failed.LoadImageData());
-                Assert.False(failed.ImageReady);
-            }
+            AssertFailsToLoad(WriteImage(folder, 1, "P", bad));
+        }
 
-            // A file cut short inside a record fails the load too, and leaves the image free: once
+        [Fact]
+        public void FailsToLoadRecordBelowCurrentAddress()
+        {
+            AssertFailsToLoad(WriteImage(folder, 2, "P", S3(0x1004, 1, 2, 3, 4), S3(0x1000, 5)));
+        }
+
+        [Fact]
+        public void FailsToLoadMissingFile()
+        {
+            AssertFailsToLoad(Path.Combine(folder, "Missing_B3_APP.srec"));
+        }
+
+        private static void AssertFailsToLoad(string file)
+        {
+            FirmwareImage failed = new FirmwareImage();
+            failed.LoadImageInfo(file);
+            Assert.False(failed.LoadImageData());
+            Assert.False(failed.ImageReady);
+        }
+
+        [Fact]
+        public void FailsToLoadCutFileThenLoadsItOnceWhole()
+        {
+            // A file cut short inside a record fails the load, and leaves the image free: once
             // whole, it loads from another thread, as a second print controller would load it.
             string cut = WriteImage(folder, 4, "P", S3(0x1000, 1, 2, 3, 4));
             FirmwareImage shared = new FirmwareImage();
             shared.LoadImageInfo(cut);
             File.WriteAllText(cut, File.ReadAllText(cut).Substring(0, 12));
             Assert.False(shared.LoadImageData());
+            Assert.False(shared.ImageReady);
             Assert.Null(shared.ImageData);
             WriteImage(folder, 4, "P", S3(0x1000, 1, 2, 3, 4));
             bool loaded = false;
@@ -81,7 +106,10 @@
             other.Start();
             other.Join();
             Assert.True(loaded);
-            Directory.Delete(folder, true);
+            // Nothing of the failed attempt is left in the loaded image.
+            Assert.Equal(0x1000u, shared.BaseAddress);
+            Assert.Equal(4u, shared.RecordLen);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, shared.ImageData.Take(4).ToArray());
         }
     }
 }
